The settings dialog in the console example has only an OK button, and whatever happens to the settings while it is open is written back to PluginTag.json and then used for the run. Closing the window with the close box counts the same as OK, so there is no way to back out of a half-finished change. The example should let the user cancel the dialog, which includes the close box and Escape. A cancelled dialog should leave the saved settings file untouched and run the action with the settings that were loaded before the dialog opened, as a real host would.

Right now `Main` loads `PluginTag.json` into `action.PluginTag` if the file exists. It builds a form holding the plug-in's control and a single OK button, and calls `form.ShowDialog()` without keeping the result. It then writes `action.PluginTag` back to the file without condition. The comment beside that write says so plainly: the tag is saved however the dialog was closed, because nobody looks at the result. After that, `CheckAction` and `DoAction` run on whatever is in the tag.

The cause is that the control returned by `plugin.CreateUI(action)` gets the same `PluginAction` instance that is later saved and run. It probably writes into `PluginTag` as the user edits, or on some event inside the control, and not only when OK is pressed. So by the time the form closes, the tag may already hold the edited value. Since the dialog result is ignored, there is nothing to tell "accept" apart from "abandon". The close box already returns `DialogResult.Cancel` from `ShowDialog`, but that value is simply dropped.

I want two things. The dialog needs an explicit Cancel button, wired as the form's `CancelButton` so Escape triggers it too. Then the code after the dialog has to branch on the result. To undo edits the control may have made in place, I keep a copy of the tag as it stood just after loading. On anything other than OK I assign that copy back to `action.PluginTag` and skip the file write. Only the OK path writes the file.

Control then falls through to `CheckAction` and `DoAction` unchanged. Another option would be to end the program on cancel, but I prefer running with the old settings. A host that shows a settings dialog for an action would leave the action as configured before when the user cancels, and this example exists to act like the host. Ending early would also make the restore meaningless, since the restored tag would never be used. With the fall-through, the saved copy decides what runs, and cancelling with no saved file still lands on the existing "unconfigured" report from `CheckAction`, which is what the comment about an empty tag already promises.

I considered setting `AcceptButton` to OK as well, but I leave it out. The Python plug-in's control probably holds a script editor. If that text box does not accept Return itself, Enter would close the form in the middle of typing, which is worse than the missing feature. Escape has no such conflict, so only `CancelButton` is set.

For layout, the Cancel button sits on the same row as OK (`Top = ui.Height`), placed right of it with `Left = ok.Width`. The client width becomes the larger of the control's width and the two buttons together, via `Math.Max`, so a narrow control cannot clip Cancel. `Math` comes from `System`, which is already imported. The height stays at `ui.Height + ok.Height`, since both buttons share a row and default to the same height.

The dialog result has to outlive the `using` block, so I declare a `DialogResult` local before the block and assign `form.ShowDialog()` to it inside. The comment above the write becomes false and has to change. So does the header comment, which says settings are saved after the form closes. Both will now say that saving happens only on OK and that a cancel keeps the loaded settings. I also print a short line on cancel so a console user can tell why their edits had no effect.

Two examples show the difference. First, on a first run with no `PluginTag.json`, suppose the user types a script into the control and presses Cancel. Today that tag is written to a new `PluginTag.json` and the script runs. With the change, the tag goes back to its value before the dialog, which is whatever a fresh `PluginAction` holds. No file is created, "Cancelled; settings not saved." is printed, and `CheckAction` returns its unconfigured message, so nothing runs. Second, if the file holds settings T and the user edits them to T' and then clicks the close box, today T' is saved and run. With the change, the file still holds T and the run uses T.

A test should pin down several cases. Pressing OK, whether edits were made or not, still writes the file and runs exactly as before. Cancel, Escape and the close box all leave the file's bytes unchanged and restore the tag to its loaded value, not to null or empty, when a file existed. When no file existed, a cancel creates no file. Cancel should also sit visibly next to OK for the narrowest control the plug-in produces.

@@ -2,8 +2,9 @@
  * Plays the host for the Python plug-in from a console. It builds four host variables and shows
  * the plug-in's settings control in a modal form. It then checks and runs the action and prints
  * every variable. Settings live in PluginAction.PluginTag, which is loaded from PluginTag.json
- * beside the executable before the form opens and saved after it closes, so they carry over
- * between runs.
+ * beside the executable before the form opens and saved after it is closed with OK, so they
+ * carry over between runs. Closing it any other way (Cancel, Escape or the close box) discards
+ * the changes, leaves the file as it was and runs with the settings that were loaded.
  */
 using LpAction;
 using LpSdk;
@@ -43,20 +44,37 @@
             // Without a saved file the tag stays empty, which CheckAction reports as unconfigured.
             if (File.Exists(tagFile))
                 action.PluginTag = File.ReadAllText(tagFile);
+            // The control may write to the tag while the form is open, so the loaded value is kept
+            // to put back if the dialog is cancelled.
+            string savedTag = action.PluginTag;
 
+            DialogResult result;
             using (Form form = new Form())
             {
                 UserControl ui = plugin.CreateUI(action);
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Top = ui.Height };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Top = ui.Height, Left = ok.Width };
                 form.Text = plugin.PluginName;
-                form.ClientSize = new System.Drawing.Size(ui.Width, ui.Height + ok.Height);
+                form.ClientSize = new System.Drawing.Size(Math.Max(ui.Width, ok.Width + cancel.Width), ui.Height + ok.Height);
+                // Escape cancels. Enter is left to the control, which may need it for editing.
+                form.CancelButton = cancel;
                 form.Controls.Add(ui);
                 form.Controls.Add(ok);
-                form.ShowDialog();
+                form.Controls.Add(cancel);
+                result = form.ShowDialog();
             }
-            // Saved however the dialog was closed, since the result of ShowDialog is not looked
-            // at.
-            File.WriteAllText(tagFile, action.PluginTag);
+            if (result == DialogResult.OK)
+            {
+                // Only an accepted dialog is saved.
+                File.WriteAllText(tagFile, action.PluginTag);
+            }
+            else
+            {
+                // Cancel, Escape or the close box: put the loaded settings back and leave the file
+                // as it was. The action still runs, with the settings it had before the dialog.
+                action.PluginTag = savedTag;
+                Console.WriteLine("Cancelled; settings not saved.");
+            }
 
             string message = plugin.CheckAction(varInfo, action);
             if (message != null)
